The tests for the two UCC modification exports only ever use a non-individual client with a permanent address and nothing else. The usual case, a client holding a separate correspondence address as well, is never exercised. An export that simply took the first address row for everything would still satisfy the current checks.

Please cover clients with both addresses in both modification exports. Both addresses should be expected in the exported record whichever is stored first, and the CVL test should also show each in its own fields. The existing permanent-only checks must stay as they are.

The shared fixture for the modification exports, NonIndividualWithOnlyPermanentAddress, takes no arguments and always adds exactly one address row: type "P", with the lines "1 Main Road", "Fort" and "Near Bank". Both the CVL and the NDML modification tests build their DataSet from it, so neither export ever meets a client with two address rows.

That leaves a real hole. The CVL test expects "Fort" in APP_COR_ADD2, which is correct when the permanent address has to stand in for a missing correspondence one. With a single row, though, falling back to "P" looks exactly like reading whatever row comes first, or like always writing the permanent address into the correspondence fields. All three produce the same XML for this input, so the present assertions cannot tell them apart.

Two rows with different text separate those behaviours. Suppose the table holds "P" with "Fort" as its second line, then "C" with "Harbour". An export that picks by type writes Harbour into APP_COR_ADD2 and 1 Main Road into APP_PER_ADD1. One that uses the first row for everything writes Fort into APP_COR_ADD2 and fails. If "C" comes first instead, that same faulty export gets the correspondence field right and puts 5 Dock Street into the permanent one. Each order therefore catches a mistake in a different field, which is why I want both orders as theory cases and not just one.

For the fixture, I prefer letting the caller state which address types it wants, in order, over writing a second helper. A second helper would repeat the client table, the column lists and the empty related-persons table only to vary one row. A boolean for an extra correspondence row would be smaller, but it could not express the order, and the order is half of what I want to pin. A params array of type codes handles both and reads well at the call: "P" alone for the present tests, "P", "C" or "C", "P" for the new ones.

The old name would be false as soon as the helper can produce two addresses, so it becomes NonIndividualWithAddresses. It is private, so nothing outside the class can depend on it. Inside, the two existing tests call it, and a comment beside the empty third table in the CVL KRA test refers to it by name; that comment has to follow or it would point at nothing.

The existing tests ask for "P" and receive the same row as today, value for value. Their assertions stay untouched, including the one that wants the Y flag followed directly by the permanent address's first line, and the one on the 36-character NDML lines. The comment above the address row calls it the only one, which would no longer be true in general, so it has to say that this holds when no "C" row is requested.

I give the "C" row the same shape as the "P" row: every column filled, the same city, state, country and proof code, and a different PIN code. The three address lines all differ from the permanent ones, so a line found in the output names its source. Keeping the state, country and proof values the "P" row already uses also lowers the chance of an unrelated validation error. A type the helper does not know should throw an ArgumentException, because a silently skipped row would leave a test running on a client with fewer addresses than it asked for.

In the CVL theory I assert the empty error list, the single non-individual record, APP_COR_ADD2 and APP_PER_ADD1. I deliberately leave out APP_PER_ADD_FLAG. The permanent-only test pins it to Y, but its value for two differing addresses is not something these tests establish, and I would be guessing. The tags already tie each line to its field, so the flag is not needed to show that the addresses stay apart.

The NDML record is fixed width, with no tags to hold on to. There I look for "5 Dock Street" and "Harbour", each padded to 36, and likewise "1 Main Road" and "Fort". The existing test shows that width for the permanent-only record; the correspondence lines probably share it, and that is worth confirming against the export class. This check is weaker than the CVL one: it proves that both addresses reach the record, but not which position each takes. It still fails for an export that writes one row twice, which is the likeliest mistake.

The meaning of "C" is an inference too. The CVL KRA test already uses it as an address type, and correspondence is the natural counterpart of "P", so I expect the modification exports to read it the same way. If one of the new cases fails, the first thing to check is how that export selects its address rows, since that is precisely the question these cases put to it.

@@ -172,7 +172,7 @@
             foreach (string c in new[] { "AddressType", "AddressLine1", "PINCode", "StateCode", "Country", "AddressProof" }) address.Columns.Add(c);
             address.Rows.Add("C", "1 Fort Road", "400001", "MH", "IN", "01");
             // An empty third table, in the same place as the related-persons table in
-            // NonIndividualWithOnlyPermanentAddress.
+            // NonIndividualWithAddresses.
             ds.Tables.Add();
 
             int fatca = 0;
@@ -279,9 +279,10 @@
             Assert.Equal(dateError, result.Errors.Any(e => e.PropertyName == "GrossAnnualIncomeDate" && e.ErrorMessage == "Gross Annual Income Date Can't Be Empty"));
         }
 
-        // A non-individual client (type "NI") with a single address of type "P", in the table
-        // shapes the UCC modification exports read: clients, addresses, related persons.
-        private static DataSet NonIndividualWithOnlyPermanentAddress()
+        // A non-individual client (type "NI") with one address row for each type asked for, in the
+        // order given: "P" for permanent, "C" for correspondence. The table shapes are those the
+        // UCC modification exports read: clients, addresses, related persons.
+        private static DataSet NonIndividualWithAddresses(params string[] addressTypes)
         {
             var clients = new DataTable();
             foreach (string column in new[] { "ClientType", "ClientCode", "ClientName", "PlaceOFInCorp", "PAN" })
@@ -296,9 +297,19 @@
             var addresses = new DataTable();
             foreach (string column in new[] { "AddressType", "AddressLine1", "AddressLine2", "AddressLine3", "City", "PINCode", "StateCode", "Country", "AddressProof" })
                 addresses.Columns.Add(column);
-            // The only address row, of type "P"; its second line "Fort" is what the CVL test later
-            // finds in the correspondence fields.
-            addresses.Rows.Add("P", "1 Main Road", "Fort", "Near Bank", "Mumbai", "400001", "MH", "IN", "01");
+            // The two rows share no address line, so a line found in a record tells which row it
+            // came from.
+            foreach (string type in addressTypes)
+            {
+                switch (type)
+                {
+                    // Without a "C" row, the second line "Fort" is what the CVL test later finds in
+                    // the correspondence fields.
+                    case "P": addresses.Rows.Add("P", "1 Main Road", "Fort", "Near Bank", "Mumbai", "400001", "MH", "IN", "01"); break;
+                    case "C": addresses.Rows.Add("C", "5 Dock Street", "Harbour", "Near Pier", "Mumbai", "400009", "MH", "IN", "01"); break;
+                    default: throw new ArgumentException("Unknown address type " + type, nameof(addressTypes));
+                }
+            }
             var related = new DataTable();
             // One column and no rows, so the client has no related persons.
             related.Columns.Add("Name");
@@ -315,7 +326,7 @@
             int fatca = 0;
             // CKYCType "Old" with a branch code; the fatca counter is passed by reference but not
             // checked.
-            var export = new CVLNDMLIndAndNonIndModif(NonIndividualWithOnlyPermanentAddress(), new UCCExportParameters { CKYCType = "Old", MemberID = "M1", BranchCode = "B1" }, ref fatca);
+            var export = new CVLNDMLIndAndNonIndModif(NonIndividualWithAddresses("P"), new UCCExportParameters { CKYCType = "Old", MemberID = "M1", BranchCode = "B1" }, ref fatca);
 
             Assert.Empty(export.UCCError);
             string xml = Assert.Single(export.UCCNonIndData);
@@ -327,16 +338,47 @@
             Assert.Contains("<APP_PER_ADD_FLAG>Y</APP_PER_ADD_FLAG>\n<APP_PER_ADD1>1 Main Road</APP_PER_ADD1>", xml);
         }
 
+        [Theory]
+        [InlineData("P", "C")]
+        [InlineData("C", "P")]
+        public void CVL_modification_keeps_both_addresses_in_their_own_fields(string first, string second)
+        {
+            int fatca = 0;
+            var export = new CVLNDMLIndAndNonIndModif(NonIndividualWithAddresses(first, second), new UCCExportParameters { CKYCType = "Old", MemberID = "M1", BranchCode = "B1" }, ref fatca);
+
+            Assert.Empty(export.UCCError);
+            string xml = Assert.Single(export.UCCNonIndData);
+            // Each field follows the address type, whichever row is stored first.
+            Assert.Contains("<APP_COR_ADD2>Harbour</APP_COR_ADD2>", xml);
+            Assert.Contains("<APP_PER_ADD1>1 Main Road</APP_PER_ADD1>", xml);
+        }
+
         [Fact]
         public void NDML_modification_exports_client_with_only_a_permanent_address()
         {
             int line = 0;
-            var export = new NDMLIndAndNonIndModif(NonIndividualWithOnlyPermanentAddress(), ref line, new UCCExportParameters { CKYCType = "Old" });
+            var export = new NDMLIndAndNonIndModif(NonIndividualWithAddresses("P"), ref line, new UCCExportParameters { CKYCType = "Old" });
 
             Assert.Empty(export.UCCError);
             // Fixed-width layout: "Y", then the first two address lines, each padded to 36
             // characters.
             Assert.Contains("Y" + "1 Main Road".PadRight(36) + "Fort".PadRight(36), Assert.Single(export.UCCNonIndData));
         }
+
+        [Theory]
+        [InlineData("P", "C")]
+        [InlineData("C", "P")]
+        public void NDML_modification_writes_both_addresses(string first, string second)
+        {
+            int line = 0;
+            var export = new NDMLIndAndNonIndModif(NonIndividualWithAddresses(first, second), ref line, new UCCExportParameters { CKYCType = "Old" });
+
+            Assert.Empty(export.UCCError);
+            string record = Assert.Single(export.UCCNonIndData);
+            // The record has no tags, so this checks that both addresses are there, not their
+            // positions.
+            Assert.Contains("5 Dock Street".PadRight(36) + "Harbour".PadRight(36), record);
+            Assert.Contains("1 Main Road".PadRight(36) + "Fort".PadRight(36), record);
+        }
     }
 }
